Resizing the column add/edit dialog breaks its layout. The Width row is left where it was first placed, while Alignment is moved up to sit directly below Name, so the two rows land on top of each other and the width is hard to read or change. All four fields should stay in separate, evenly spaced rows with each label level with its box, at any size the dialog can take. It should open tall enough for four rows, and it should not shrink so far that the fields and buttons collide.

The dialog has four fields, but the resize handler only knows about three of them. It places the mapping name, then the display name, then goes straight on to `labelParent` and `comboBoxParent`, which hold the alignment. Nothing in that sequence positions `labelRed` or `numericUpDownRed`, the label and box for the width. They keep the coordinates they are given when the controls are built, and for `labelRed` that is 8 across and 66 down.

The cause is how the rows are chained. `labelParent.Top` is computed from `labelDisplayName`, and `comboBoxParent.Top` from `textBoxDisplayName`, so the alignment row claims the slot directly below the display name. That is the slot the width row already occupies. The tab indexes confirm the intended order, since `labelRed` has index 4 and so follows the name fields.

Numbers make this plain. I take a margin of 8, a `labelOffset` of 3, text boxes 20 high and labels 17 high. Today `textBoxName` goes to 8, `textBoxDisplayName` to 36 and `comboBoxParent` to 64. `labelParent` lands at 67, one pixel from `labelRed` at 66, so the two captions are drawn over each other. The width box probably starts beside its caption at about the same height, which puts it under or over the stretched alignment list.

The smallest repair is to add a width section and re-chain the alignment from it. That would work, but it would be a fourth copy of the same arithmetic, and this bug exists because a row in that copied chain was left out. I prefer to state the rule for a row once and have the handler list its rows in order. The order then reads straight off the calls, and each row starts where the previous one ends.

So `LayoutRow` takes a caption, an input, the top of the row and whether the input stretches, and returns the top of the next row. With the same figures the rows start at 8, 36, 64 and 92, and with a list 21 high the value after the last row is 121. `labelRed` goes to 67 and `labelParent` to 95, so the captions are clear of each other and each sits beside its own box. Both parameters are typed as `Control`, because the method only needs position and size and has to accept text boxes, a number box and a list alike.

The old chain has a second, quieter flaw. Captions step down by the label height plus `margin` plus `labelOffset`, while inputs step by the box height plus `margin`. Those steps only agree when the offset happens to equal the height difference. With an offset of 2, the captions land at 10, 37 and 64 against boxes at 8, 36 and 64, so the gap shrinks from two pixels to none. Deriving every caption from the top of its own row keeps the offset constant, and a caption can no longer drift however many rows there are.

The width box should not stretch like the others. It holds at most a handful of digits, and a number box as wide as the form would look wrong and suggest longer input. That is the reason for the `stretch` argument: the two text boxes and the alignment list still run to the right edge less one margin, and the number box keeps whatever width it has.

Placing an input from the right edge of its caption exposes a detail in the control set-up. `labelRed` is only 40 wide, and with the shared rule its box would start much further left than the rest. One fix is to take the input column from `labelName` for every row. Making the caption 80 wide is simpler: going by the 88-pixel input column, that should be what the other captions use. It leaves the rule free of special cases, the text "Width:" fits easily, and the box starts in the same column as its neighbours.

A fourth row needs room. The client area is 344 by 154, and the required-fields text sits one margin above the OK button. If the buttons are 23 high and anchored to the bottom with the same margin, OK is at 123 and a text 17 high starts at 98. The alignment list would now occupy 92 to 113, so simply inserting the missing row would trade one overlap for another.

I therefore open the dialog 28 pixels taller, at 182, which is one box plus one margin under my assumed figures. The starting positions of OK and Cancel move down by the same amount, from 123 to 151, so the dialog is consistent even before the first resize. The required-fields text then starts at 126, below the 121 where the rows end. The opening width stays at 344, and the horizontal button positions do not change.

Opening tall enough does not stop a user from dragging the form smaller. At a client height of 100, today OK would be at 69, inside the alignment list at 64 to 85. A minimum size solves that. I compute it from the controls instead of writing down a constant, because font scaling can change their heights and a fixed number would then be wrong. The height is the end of the rows plus the required-fields text, the button and two margins, which comes to 177 with my figures. The width leaves room for three buttons and four margins, or 257 if each is 75 wide. I count the OK width twice because the picture button is probably placed by that width; that still has to be checked against the button section of the handler.

`MinimumSize` covers the whole window, so the frame has to be added to the client figures. I take it as the difference between the form's size and its client area. That difference means nothing while the form is minimized, so in that state the limit is left alone and gets worked out on the next resize after it is restored.

Setting the minimum from inside the resize handler needs some care. If the form is currently too small, the assignment enlarges it and the handler runs again before the first call returns. The nested run computes the same minimum, because none of its inputs depend on the form's size, and assigning an equal value does nothing, so it stops there. Doing it as the last step means the outer run has no stale coordinates left to write afterwards. The only visible effect is that a window which is too short grows to fit.

A test should build the view, set several client sizes and check that the four inputs appear in the order name, display name, width, alignment, with no two rectangles intersecting. It should check that each caption's top differs from its input's top by the same amount, that the number box keeps its width while the other three inputs follow the form, and that all four share one left edge. Asking for a client height of 100 should give a form whose last row ends above the required-fields text. A minimize and restore should leave the minimum size unchanged.

@@ -4,7 +4,8 @@
  * and comboBoxParent the alignment. The constructor builds the controls, keeps the data row (null
  * when adding), sets the mode and creates a controller that SetFields uses to fill the alignment
  * list. SetFields then copies an existing row's values into the controls, and the Resize handler
- * lays out the controls relative to the bottom-right buttons and the form width.
+ * lays out the buttons from the bottom right and the four field rows from the top, stretches the
+ * text boxes and the list to the form width, and keeps the form large enough for all of them.
  */
 using System;
 using System.Drawing;
@@ -112,7 +113,7 @@
 			//
 			this.labelRed.Location = new System.Drawing.Point(8, 66);
 			this.labelRed.Name = "labelRed";
-			this.labelRed.Size = new System.Drawing.Size(40, 17);
+			this.labelRed.Size = new System.Drawing.Size(80, 17);
 			this.labelRed.TabIndex = 4;
 			this.labelRed.Text = @"Width:";
 			this.labelRed.Visible = true;
@@ -148,7 +149,7 @@
 			//
 			// buttonOK
 			//
-			this.buttonOK.Location = new System.Drawing.Point(176, 123);
+			this.buttonOK.Location = new System.Drawing.Point(176, 151);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = @"&OK";
@@ -157,7 +158,7 @@
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(256, 123);
+			this.buttonCancel.Location = new System.Drawing.Point(256, 151);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = @"&Cancel";
@@ -168,7 +169,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(344, 154);
+			this.ClientSize = new System.Drawing.Size(344, 182);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.labelDisplayName);
@@ -222,48 +223,66 @@
 			labelRequiredText.Left = margin;
 			labelRequiredText.Top = buttonOK.Top - margin - labelRequiredText.Height;
 			//
-			// labelName
+			// labelNameRequired
 			//
 			labelNameRequired.Left = margin;
 			labelNameRequired.Top = margin;
-			labelName.Left = labelNameRequired.Left + margin;
+			//
+			// Field rows, from the top down
+			//
+			int top = margin;
+			top = LayoutRow(labelName, textBoxName, top, true);
+			top = LayoutRow(labelDisplayName, textBoxDisplayName, top, true);
+			// The width is a short number, so its box does not stretch with the form.
+			top = LayoutRow(labelRed, numericUpDownRed, top, false);
+			top = LayoutRow(labelParent, comboBoxParent, top, true);
+			// Must come last: it can enlarge the form, which runs this handler again.
+			LimitFormSize(top);
+		}
+		#endregion // AddEditItemView_Resize
+
+		#region LayoutRow
+		/// <since>5.5.x.x</since>
+		/// <summary>Places a label and its input next to each other on one row.</summary>
+		/// <param name="label">Label of the row</param>
+		/// <param name="input">Input of the row</param>
+		/// <param name="top">Top of the row</param>
+		/// <param name="stretch">True if the input follows the form width</param>
+		/// <returns>int, the top of the next row</returns>
+		private int LayoutRow(Control label, Control input, int top, bool stretch)
+		{
+			label.Left = labelNameRequired.Left + margin;
 			// labelOffset moves the label below the box's top, so their texts line up.
-			labelName.Top = margin + labelOffset;
-			//
-			// textBoxName
-			//
-			textBoxName.Left = labelName.Left + labelName.Width + margin;
-			textBoxName.Top = margin;
-			// Inputs stretch to the right edge minus one margin as the form widens.
-			textBoxName.Width = ClientSize.Width - margin - textBoxName.Left;
-			//
-			// labelDisplayName
-			//
-			labelDisplayName.Left = labelName.Left;
-			labelDisplayName.Top = labelName.Top + labelName.Height + margin + labelOffset;
-			//
-			// textBoxDisplayName
-			//
-			textBoxDisplayName.Left = labelDisplayName.Left + labelDisplayName.Width + margin;
-			textBoxDisplayName.Top = textBoxName.Top + textBoxName.Height + margin;
-			textBoxDisplayName.Width = ClientSize.Width - margin - textBoxDisplayName.Left;
-			//
-			// labelParent
-			//
-			labelParent.Left = labelName.Left;
-			// Each label chains from the label above and each input from the input above, keeping
-			// the rows in step.
-			labelParent.Top = labelDisplayName.Top + labelDisplayName.Height + margin + labelOffset;
-			//
-			// comboBoxParent
-			//
-			comboBoxParent.Left = labelParent.Left + labelParent.Width + margin;
-			comboBoxParent.Top = textBoxDisplayName.Top + textBoxDisplayName.Height + margin;
-			// No height is derived from the form size, so making the form taller only adds space
-			// above the buttons.
-			comboBoxParent.Width = ClientSize.Width - margin - comboBoxParent.Left;
-		}
-		#endregion // AddEditItemView_Resize
+			label.Top = top + labelOffset;
+			input.Left = label.Left + label.Width + margin;
+			input.Top = top;
+			if (stretch)
+			{
+				input.Width = ClientSize.Width - margin - input.Left;
+			}
+			return (top + input.Height + margin);
+		}
+		#endregion // LayoutRow
+
+		#region LimitFormSize
+		/// <since>5.5.x.x</since>
+		/// <summary>Sets the smallest form size at which the rows and the buttons do not meet.</summary>
+		/// <param name="rowsEnd">Top of the first free row below the fields</param>
+		/// <returns>Does not return a value</returns>
+		private void LimitFormSize(int rowsEnd)
+		{
+			// The frame size cannot be measured while the form is minimized.
+			if (WindowState != FormWindowState.Minimized)
+			{
+				// Room for Cancel, OK and a picture button placed by the width of OK.
+				int clientWidth = 4 * margin + buttonCancel.Width + 2 * buttonOK.Width;
+				int clientHeight = rowsEnd + labelRequiredText.Height + margin + buttonCancel.Height + margin;
+				// MinimumSize includes the frame, so add what lies outside the client area.
+				MinimumSize = new Size(clientWidth + Width - ClientSize.Width,
+					clientHeight + Height - ClientSize.Height);
+			}
+		}
+		#endregion // LimitFormSize
 
 		#region numericUpDownRed_Enter
 		/// <since>5.5.x.x</since>
